Attribute edits that arrive with a CLR type other than the field's are silently thrown away. A boxed int or float set on a Number field, a string from the menu drop-down on a field not stored as text, a typed date string, or null all leave the record untouched and give no sign. The yes/no converter also throws when asked to display a value that is not a boolean. Values that can sensibly be read as the field's type should be stored. Values that cannot should still be ignored. Displaying an unexpected value should not crash the property grid.

The property descriptor for a feature field writes through `SetValue`. That method first refreshes the shared `values` snapshot from storage with `storage.GetAttributes(indexFeature, ref values)`. It then switches on the stored `MapData.AttributeType`. Each branch writes only when the incoming object is exactly the matching CLR type: `string` for Text, `double` for Number, `DateTime` for Date and `bool` for Boolean. Anything else falls out of the switch without calling `SetAttributes`. The comment says so directly: a string for a Number field leaves the record as it was.

That is safe, but it is too strict for the inputs this descriptor really gets. The converter is picked from the layer-level kind (`LayerAttributeType`), not from the stored type. A menu field with items gets `MenuAttributeConverter`. That class derives from `StringConverter`, so whatever the user picks from the drop-down comes back as a string. If such a field is stored as Number or Date, which is probably possible because the two properties are separate, every pick is dropped. The same applies to any code that sets a value through the descriptor directly. A boxed `int` 5 on a Number field is not `double`, so nothing happens and nothing reports it.

Take two concrete cases. For a Number field, calling `SetValue(feature, 5)` today refreshes `values`, fails `value is double`, and returns with the record unchanged. Calling `SetValue(feature, "12.5")` on the same field ends the same way. After the change the first stores 5.0. The second stores 12.5 under a culture whose decimal separator is a dot, and it stores "12,5" as 12.5 under a culture that uses a comma. A string such as "abc" still writes nothing, as today.

The second weakness is in `YesNoAttributeConverter.ConvertTo`. When the destination is `string`, it unboxes `(bool)value` without a check, and the comment admits this. A null value makes the unboxing throw `NullReferenceException`, and any other type throws `InvalidCastException`. The converter is attached whenever the layer kind is Boolean. If the stored type is not Boolean, `GetValue` returns a string, a double or a date, and displaying it would throw inside the grid.

I keep the fix to `SetValue` in one place instead of teaching each converter to produce the stored type. `MenuAttributeConverter` is a generic string drop-down that only knows the menu items. Making it aware of the storage type would duplicate the type switch, and it would still leave direct callers of `SetValue` unhelped. A single conversion step inside the descriptor covers the grid and programmatic callers alike. I also avoid routing through `TypeDescriptor.GetConverter(PropertyType).ConvertFrom`. That throws on bad input instead of returning a result, and it would accept odd forms I do not want to reason about here. Explicit `TryParse` calls make the accepted inputs easy to read off.

The conversion becomes a private helper on the descriptor. It takes the incoming object and returns whether a value of the field's CLR type could be produced, with that value as an out parameter. Null always fails. A value already of the right type passes unchanged, so every value that worked before still works and is stored exactly as before.

For Text, a non-string value that is `IConvertible` is turned into text with `Convert.ToString` in the current culture. For Number, strings go through `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` in the current culture, because that is how the grid shows numbers to the user. The other built-in numeric types are widened with `Convert.ToDouble`. I list those types explicitly instead of accepting any `IConvertible`, because `Convert.ToDouble` would quietly turn `true` into 1 and would throw for a `DateTime`. For Date, strings go through `DateTime.TryParse` in the current culture. For Boolean, a trimmed string equal to the localized Yes or No resource maps to true or false, matching what `YesNoAttributeConverter` shows. Otherwise `bool.TryParse` gets a chance, so "True" and "False" also work.

I keep the refresh from storage at the very top of `SetValue`, before the conversion. Today the refresh happens for every call, even when the value is then dropped, and other descriptors built in the same `GetProperties` call share that snapshot. Moving the refresh behind the conversion would change what those descriptors read afterwards, and nothing here asks for that. After a successful conversion the switch simply casts the converted object and calls the matching setter. A single `storage.SetAttributes(indexFeature, values)` follows the switch. An unknown stored type returns before the switch, because the helper yields no result for it. That matches today's outcome for such a field: the snapshot is refreshed and nothing is written, because the helper yields no result for it.

In `YesNoAttributeConverter.ConvertTo`, the Yes/No branch now requires `value is bool` as well as a `string` destination. Null and other types go to the base `ConvertTo`. The standard `TypeConverter` behaviour gives an empty string for null and `ToString()` for anything else, so a mismatched value is shown as plain text instead of throwing. Booleans are shown as before. `ConvertFrom` is left alone, since it already only produces booleans.

Comments that the change makes false need mending. The note in `PropertyType` says `SetValue` drops any value not of the matching CLR type. It now converts where it can and drops the rest. The note in `ConvertTo` about the unchecked cast goes away. In the `Attributes` getter, where the menu converter is chosen, I add a sentence that the drop-down hands edits back as strings and that `SetValue` parses them for fields not stored as Text. That explains why the pairing is now safe. The whole file already uses `System.Globalization.CultureInfo` fully qualified in the converter signatures. The new helper needs `NumberStyles`, `DateTimeStyles` and `CultureInfo` several times, so I import `System.Globalization` instead of spelling it out on every line. The existing qualified names keep compiling.

There are some edge cases to keep in mind. An empty string on a Number or Date field fails to parse and stays a no-op, as before. Whitespace around a number or date is tolerated by the parsers, and around Yes or No by the explicit trim. A string "NaN" in the current culture's symbol parses to `double.NaN`. That is no different from a boxed NaN double, which was already stored. A `bool` arriving for a Text field is stored as "True" or "False". Reading that back returns a string, which the fixed `ConvertTo` now displays instead of crashing on. Read-only descriptors are unaffected, because the grid does not call `SetValue` on them. The main form only selects features and reads points, so nothing it does changes.

A test should set a Number field with a boxed `int` and check that the stored value is the matching double. It should set a Number field with a culture-formatted string under a comma-decimal culture, and with an unparsable string. For the unparsable string, `SetAttributes` must not be called and the stored record must not change. A test should pass null to each field type and expect no write. It should set a Boolean field with the localized Yes and No resources and with "false". Finally, it should call `YesNoAttributeConverter.ConvertTo` with a null value and with a string value for a `string` destination, expecting no exception and the base converter's text.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 using MapData;
 using GNSS;
 
@@ -50,7 +51,8 @@
                 get
                 {
                     // The layer-level kind decides the converter. A menu field with no items gets
-                    // no converter and is edited as plain text.
+                    // no converter and is edited as plain text. The menu converter hands edits back
+                    // as strings, which SetValue parses for fields that are not stored as Text.
                     if (attributes[indexField].LayerAttributeType == VectorLayer.MapLayerAttributeType.Menu
                         && attributes[indexField].menuItems.Count > 0)
                     {
@@ -142,7 +144,7 @@
                 get
                 {
                     // Must agree with GetValue and SetValue: the grid converts edits to this type,
-                    // and SetValue drops any value not of the matching CLR type.
+                    // and SetValue converts other values to it where it can and drops the rest.
                     switch (attributes[indexField].type)
                     {
                         case MapData.AttributeType.Text: return typeof(string);
@@ -181,41 +183,97 @@
                 // The feature's record is read again first, so that fields edited through other
                 // descriptors since this one was made keep their values.
                 storage.GetAttributes(indexFeature, ref values);
-                // A value whose CLR type does not match the field type falls through without
-                // writing anything. For example, a string for a Number field leaves the record as
+                // The value is first brought to the field's type. A value that cannot be
+                // converted, such as null or a string that does not parse as a number for a
+                // Number field, falls through without writing anything and leaves the record as
                 // it was.
+                object converted;
+                if (!TryConvertToFieldType(value, out converted))
+                    return;
+                switch (attributes[indexField].type)
+                {
+                    case MapData.AttributeType.Text:
+                        values.SetText(indexField, (string)converted);
+                        break;
+                    case MapData.AttributeType.Number:
+                        values.SetNumber(indexField, (double)converted);
+                        break;
+                    case MapData.AttributeType.Date:
+                        values.SetDate(indexField, (DateTime)converted);
+                        break;
+                    case MapData.AttributeType.Boolean:
+                        values.SetTrue(indexField, (bool)converted);
+                        break;
+                    default:
+                        return;
+                }
+                // The whole values collection is written back for this feature.
+                storage.SetAttributes(indexFeature, values);
+            }
+
+            /// <summary>
+            /// Brings a value handed to SetValue to the CLR type of the field. Values already of
+            /// that type pass unchanged, strings are parsed in the current culture and other
+            /// numeric types are widened to double. Returns false for null and for anything that
+            /// cannot be converted.
+            /// </summary>
+            private bool TryConvertToFieldType(object value, out object result)
+            {
+                result = null;
+                if (value == null)
+                    return false;
                 switch (attributes[indexField].type)
                 {
                     case MapData.AttributeType.Text:
                         if (value is string)
-                        {
-                            values.SetText(indexField, (string)value);
-                            // The whole values collection is written back for this feature.
-                            storage.SetAttributes(indexFeature, values);
-                        }
+                            result = value;
+                        else if (value is IConvertible)
+                            result = Convert.ToString(value, CultureInfo.CurrentCulture);
                         break;
                     case MapData.AttributeType.Number:
                         if (value is double)
+                            result = value;
+                        else if (value is string)
                         {
-                            values.SetNumber(indexField, (double)value);
-                            storage.SetAttributes(indexFeature, values);
+                            double number;
+                            if (double.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.CurrentCulture, out number))
+                                result = number;
                         }
+                        else if (value is float || value is decimal || value is int || value is long
+                            || value is short || value is byte || value is uint || value is ulong
+                            || value is ushort || value is sbyte)
+                            result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                         break;
                     case MapData.AttributeType.Date:
                         if (value is DateTime)
+                            result = value;
+                        else if (value is string)
                         {
-                            values.SetDate(indexField, (DateTime)value);
-                            storage.SetAttributes(indexFeature, values);
+                            DateTime date;
+                            if (DateTime.TryParse((string)value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                                result = date;
                         }
                         break;
                     case MapData.AttributeType.Boolean:
                         if (value is bool)
+                            result = value;
+                        else if (value is string)
                         {
-                            values.SetTrue(indexField, (bool)value);
-                            storage.SetAttributes(indexFeature, values);
+                            // The localized Yes and No shown by YesNoAttributeConverter are accepted
+                            // as well as "True" and "False".
+                            string text = ((string)value).Trim();
+                            bool flag;
+                            if (text == Properties.Resources.Yes)
+                                result = true;
+                            else if (text == Properties.Resources.No)
+                                result = false;
+                            else if (bool.TryParse(text, out flag))
+                                result = flag;
                         }
                         break;
                 }
+                return result != null;
             }
         }
 
@@ -343,10 +401,10 @@
             public override object ConvertTo(ITypeDescriptorContext context,
                System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
-                if (destinationType == typeof(string))
-                {
-                    // The value is cast to bool without a check, so this branch expects a boolean
-                    // value.
+                // Only boolean values are shown as Yes or No. Null and values of other types go to
+                // the base converter instead of failing the cast.
+                if (destinationType == typeof(string) && value is bool)
+                {
                     if ((bool)value)
                         return Properties.Resources.Yes;
                     else
